Some avoid options contradict each other, such as minimising turns towards the driving side and turns away from it. Today an option cannot say so. Checking it only informs the parent, which has to know every contradictory pair by its value.

It should be possible to declare options mutually exclusive, so that checking one unchecks those it contradicts before the parent validates it. A choice made for a different routing type, or for travel modes the two options never share, must be left alone. Options without such a declaration must behave exactly as they do now.

When a change notification for `IsChecked` goes through `OnPropertyChanged`, the option calls `Parent.Validate(this)` and then passes the notification to the base class. That is its whole contribution to keeping the selection consistent. It holds a reference to its parent but none to any other option, so it has no way to express that it and a sibling make no sense together.

The consequence is that the knowledge sits in the parent, keyed on strings. The parent looks options up by `Value`, for instance `Avoid_MinimizeDrivingSideTurn` and `Avoid_MinimizeAgainstDrivingSideTurn`, and sets `IsChecked` to false on them. Each new contradictory pair probably means another branch of that sort. The relation is a property of the options themselves, so I want it declared between them and carried out where the toggle happens.

I considered letting each option carry a list of conflicting `Value` strings. That would still need someone to turn strings into instances, and the only route from here is through the parent, which this class uses for `Validate` and nothing else. Holding references to the other options avoids the lookup and lets the rule work from inside this class. `MakeExclusiveWith` records the relation on both sides, because a one-sided exclusion would give a different selection depending on which option was clicked last. A constructor parameter does not fit either, since two options that exclude each other cannot each receive the other while being built.

The order inside `OnPropertyChanged` matters. I apply the exclusions first, then call `Parent.Validate(this)`, then notify. By the time the parent is asked about the option just checked, its conflicting siblings have already been unchecked. Views learn that the sibling went off before they learn that this one came on, so a bound list is never told of both being checked. The existing comment promises that the parent sees the new value before any bound view is notified. That needs narrowing, since the sibling's own notification now comes earlier.

Take two options A and B with the same `RoutingType` and no travel mode restriction, where B is checked and A is then set to true. Under the present lines A's field becomes true, `Validate` runs with A, and A's listeners are notified. B stays checked unless the parent knows the pair. Once the two are declared exclusive, setting A to true first sets B to false, which runs `Validate` with B and notifies B's listeners, and only then come `Validate` with A and A's notification. The result is A true and B false, with no lookup by value.

The second case is where a naive version does harm. The parent filters its options by `RoutingType` and by travel mode, so an option may be checked while it is not on offer. If A supports only one travel mode and B only a different one, they can never apply together, and unchecking B would silently discard a choice the user made for the other mode. `ConflictsWith` therefore requires a declared relation, an equal `RoutingType` and at least one shared travel mode. With disjoint modes both stay checked, as they do today. When the lists overlap, the sibling is unchecked even if the current mode hides it, because otherwise both would show as checked on returning to the shared mode.

A missing or empty `SupportedTravelModes` has to count as every mode. The parent already reads it that way in its filter, and `SharesTravelModeWith` must agree or unrestricted options would never conflict with anything. The summary on that property only says when it stays null, so I state the meaning there too. The list stays null where it is null now.

Recursion is the obvious worry. Unchecking B re-enters `OnPropertyChanged` on B, but `ApplyExclusions` returns at once when the option is not checked, so the chain stops after one step. The siblings to uncheck are collected into a list before the first one changes, so a parent that declares further relations during `Validate` does not disturb the loop. If A excludes several checked siblings, the `Validate` call for the first still sees the later ones checked, and only the call for A comes after all of them. That is acceptable, since the parent already handles toggles one at a time.

Declaring a relation can itself meet a contradictory state when both options are already checked. Leaving that in place would let the rule be broken from the start, so the option on which the declaration is made keeps its check and the conflicting ones lose theirs. An option passed to itself is ignored, otherwise checking it would uncheck it again. This also allows a group to be set up by calling every member with the whole group, while a single call leaves the other options combinable among themselves.

Tests should pin the order of calls for A and B, the symmetry when B is checked afterwards, and that unchecking A does not bring B back. They should also cover differing routing types, disjoint and overlapping travel modes, a null list against a restricted one, and declaration while both are checked. An option with no declared relation has an empty list, so its toggles should still give exactly one `Validate` call followed by its notification. Moving the parent's hard-coded pairs over to declarations is a separate step, and its remaining rules still have to be checked against this order.

@@ -3,9 +3,11 @@
  * stands for, its display text and a thumbnail. Whenever a change notification for IsChecked is
  * raised, it first calls the owning RoutingAvoidsViewModel's Validate with itself and only then
  * notifies listeners. This lets the parent react to each toggle, for example by adjusting other
- * options.
+ * options. Options can also be made mutually exclusive. Checking one of them then unchecks the
+ * conflicting ones before Validate is called for it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using DorsaTia.Models;
 
@@ -14,6 +16,9 @@
     public class RoutingAvoidViewModel : ViewModelBase
     {
         private RoutingAvoidsViewModel Parent { get; }
+
+        // Always registered on both sides, see MakeExclusiveWith.
+        private readonly List<RoutingAvoidViewModel> exclusiveOptions = new List<RoutingAvoidViewModel>();
 
         private bool isChecked;
         private bool isEnabled;
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// Set only by the second constructor. When the first constructor is used, it stays null.
+        /// Null or empty means that the option applies to every travel mode.
         /// </summary>
         public List<TravelModeEnum> SupportedTravelModes { get; }
 
@@ -50,14 +56,19 @@
         }
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Validate runs before base.OnPropertyChanged, so the parent sees the new IsChecked
-            // value before any bound view is notified.
+            // Conflicting options are unchecked first, so they are already off when the parent
+            // validates this one. Validate runs before base.OnPropertyChanged, so the parent sees
+            // the new IsChecked value before any bound view is notified of it.
             if (propertyName == "IsChecked")
             {
+                ApplyExclusions();
                 Parent.Validate(this);
             }
             base.OnPropertyChanged(propertyName);
         }
+        /// <summary>
+        /// Setting this to true also unchecks every option that conflicts with this one.
+        /// </summary>
         public bool IsChecked
         {
             get => isChecked;
@@ -92,5 +103,57 @@
             get => thumbnail;
             set => SetProperty(ref thumbnail, value);
         }
+
+        /// <summary>
+        /// Makes this option and each of the given ones mutually exclusive. The given options stay
+        /// combinable among themselves. This option itself is ignored when passed, so a group can be
+        /// set up by calling every member with the whole group. If this option is already checked,
+        /// it stays checked and the conflicting ones are unchecked.
+        /// </summary>
+        public void MakeExclusiveWith(params RoutingAvoidViewModel[] others)
+        {
+            foreach (RoutingAvoidViewModel other in others)
+            {
+                if (other != this && !exclusiveOptions.Contains(other))
+                {
+                    exclusiveOptions.Add(other);
+                    other.exclusiveOptions.Add(this);
+                }
+            }
+            ApplyExclusions();
+        }
+
+        /// <summary>
+        /// True if the two options are mutually exclusive and can apply to the same route, which
+        /// takes the same routing type and at least one shared travel mode.
+        /// </summary>
+        public bool ConflictsWith(RoutingAvoidViewModel other)
+        {
+            return exclusiveOptions.Contains(other)
+                && other.RoutingType == RoutingType
+                && SharesTravelModeWith(other);
+        }
+
+        private bool SharesTravelModeWith(RoutingAvoidViewModel other)
+        {
+            List<TravelModeEnum> otherModes = other.SupportedTravelModes;
+            return SupportedTravelModes == null || SupportedTravelModes.Count == 0
+                || otherModes == null || otherModes.Count == 0
+                || SupportedTravelModes.Any(m => otherModes.Contains(m));
+        }
+
+        private void ApplyExclusions()
+        {
+            if (!isChecked)
+            {
+                return;
+            }
+            // Collected up front, because each change below calls back into the parent.
+            List<RoutingAvoidViewModel> conflicting = exclusiveOptions.Where(o => o.IsChecked && ConflictsWith(o)).ToList();
+            foreach (RoutingAvoidViewModel other in conflicting)
+            {
+                other.IsChecked = false;
+            }
+        }
     }
 }
